An ad rule whose "number" for "freeCoins" is negative is currently handed out as the reward amount, so a bad rule value could mean a player is offered fewer than zero coins. Negative amounts should give the caller's default, just as zero already does.

For "freeCoins", GetAdData converts the rule's "number" entry to T and compares it with default(T). Only an exact match sends the caller to defaultValue. That covers zero for an int, which is how an unset amount appears, but a number under zero is not equal to default(T) and passes through as if it were a real reward. Whether the caller then subtracts coins or shows a strange label still has to be checked, but no negative count makes sense for a free coin reward.

With GetAdData("freeCoins", 50) and "number" at -5, the present test asks whether -5 equals 0, gets false, and the method returns -5. With the extra condition, -5 orders below 0 and the result is 50. A "number" of 120 is neither equal to nor below 0, so it still gives 120, and 0 still gives 50 through the existing equality test, which runs first.

T has no constraint, so I can't write a plain less-than against zero. Constraining T would mean changing an overridden signature, and converting to int would lose precision or fail for other types. Asking the value for IComparable and comparing it with default(T) works for the numeric types and needs nothing beyond System. A type with no ordering is never treated as below its default, so it behaves as before. A string orders above null, so the text "-5" still comes back as it is; I only judge values requested as numbers.

I keep this to the coin amount. The "rewarded_type" placements read what is probably a kind rather than a quantity, and a negative code there may carry meaning, so their fallback stays on equality alone. The summary on GetAdData has to mention the negative case, since it describes the fallback precisely. A test should pin -5, 0, 1 and 120 for int, plus a negative float, and confirm that a negative "rewarded_type" still comes back unchanged.

@@ -129,10 +129,21 @@
 		return MBSingleton<TelviDor>.Instance.TestAD (sdk, adtype);
 	}
     /// <summary>
+    /// True when the value orders below default(T), as a negative number does. A type without an
+    /// ordering is never below its default.
+    /// </summary>
+    static bool IsBelowDefault<T>(T value)
+    {
+        var comparable = value as IComparable;
+        return comparable != null && comparable.CompareTo(default(T)) < 0;
+    }
+
+    /// <summary>
     /// For "freeCoins" it reads the rule's "number" entry, and for the seven listed reward
     /// placements it reads "rewarded_type". A result equal to default(T), such as 0 for int, falls
-    /// back to defaultValue, and any other id returns defaultValue without using the rule. Example:
-    /// GetAdData("freeCoins", 50) gives 50 when "number" is 0 and 120 when it is 120.
+    /// back to defaultValue, and any other id returns defaultValue without using the rule. A
+    /// negative "number" falls back to defaultValue too; "rewarded_type" has no such check. Example:
+    /// GetAdData("freeCoins", 50) gives 50 when "number" is 0 or -5 and 120 when it is 120.
     /// </summary>
     public override T GetAdData<T>(string id, T defaultValue)
     {
@@ -141,7 +152,8 @@
         if (id == "freeCoins")
         {
             var t = (T)Convert.ChangeType(data.GetData<T>("number"), typeof(T));
-            if (t.Equals(default(T)))
+            // A coin reward can not be negative, so such a rule value counts as unset.
+            if (t.Equals(default(T)) || IsBelowDefault(t))
             {
                 return defaultValue;
             }
